In CreateSnapshotSettings, the responsibility for giving Comment its value is split. The scope constructor always sets an empty comment, and Clone then overwrites it from outside the constructor. The explanation of how null and empty comments compare also sits in the constructor, away from the comparison it describes. Please simplify this so that Comment is assigned in one place in the class, and the remark about null and empty stands with the comparison. Behaviour must not change: new settings still start with an empty comment, clones keep scope and comment exactly, and existing callers compile as they are.

CreateSnapshotSettings has two pieces of code that decide what Comment holds. The constructor that takes a scope assigns String.Empty, and Clone calls that same constructor and then replaces the value through an object initializer. A clone is therefore first built as a brand-new settings object and only afterwards becomes a copy. The result is correct, but the class states the job of filling its own field twice, in two different forms.

The cause is that no constructor accepts a comment. Clone knows both values it needs, Scope and Comment, yet it can pass only the first. I want one constructor that takes both, with the scope constructor delegating to it with String.Empty and Clone delegating to it with this.Comment. The default then reads as what it is, namely the value a new action starts with, and no longer as a step that every construction passes through, including cloning.

I keep the new constructor private. Nothing outside the class needs it, and a public one would add a second way to create settings that callers have not asked for. Giving the scope constructor an optional comment parameter would be shorter, but it changes a public signature, so already compiled callers would no longer find the constructor they were built against. AutomatedActionConfigurationFactory creates the settings with new CreateSnapshotSettings(scope), and that call keeps resolving to the same public constructor.

A field initializer on Comment is another option. It would take the assignment out of the constructor body, but Clone would still have to overwrite the value afterwards, so the split would remain. Passing the comment through the constructor removes the overwrite itself.

The case that needs care is a null Comment. The field is public, so a caller can set it to null, and IsTheSame compares with string ==, which treats null and an empty string as different. The new constructor must therefore store its argument as given. If it turned null into String.Empty, a clone of settings with a null comment would no longer pass IsTheSame against its source. I put that reason in the comment above the private constructor, because replacing null there would otherwise look like a harmless improvement.

Take settings whose Comment is "before release". Under the present lines, Clone creates an object with the same Scope and an empty Comment, and then sets Comment to "before release". Under the new lines the constructor receives the scope and "before release" together and assigns Comment once. With a null Comment, the present lines go from String.Empty to null, while the new lines store null directly. Both versions end with the same field values in both cases, and new CreateSnapshotSettings(scope) still gives an empty comment.

The comments have to move along with the code. The remark that an empty comment and a null one count as different explains the comparison, so it belongs in IsTheSame, next to the == that causes it. The scope constructor keeps only the short statement that a new action starts with String.Empty and not null. The summary at the top says that the settings copy and compare Comment, and I reword it to say where the field is assigned and who goes through that place. The condition in IsTheSame itself stays untouched, including the order in which the null check runs before base.IsTheSame.

A test should pin down three things. Settings created from a scope alone have a Comment equal to String.Empty. A clone of settings with an ordinary comment has the same Scope and Comment, and changing the clone's Comment leaves the source alone. A clone of settings with a null Comment still has null and not an empty string, which is the result most easily broken later. Serialization probably depends on the public constructors and the public field, and since I alter neither the accessibility nor the name of any of them, I expect no effect on saved data.

@@ -1,8 +1,9 @@
 /*
  * Defines the create-snapshot action and its settings, whose only own field is a comment. The
  * action info hands HTML rendering to the settings with the parameters alone and clones by cloning
- * the settings under the same ActionId. The settings copy and compare Comment on top of the base
- * behavior.
+ * the settings under the same ActionId. The settings class assigns Comment in a single private
+ * constructor, which the public constructors and Clone go through, and compares it on top of the
+ * base comparison.
  */
 using System;
 using RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
@@ -46,19 +47,23 @@
 		{
 		}
 
-		public CreateSnapshotSettings(AutomatedActionScopes scope) : base(scope)
+		// A new action starts with String.Empty as its comment, not null.
+		public CreateSnapshotSettings(AutomatedActionScopes scope) :
+			this(scope, String.Empty)
 		{
-			// Comment starts as String.Empty, not null. IsTheSame uses string ==, so an empty
-			// comment and a null one count as different.
-			this.Comment = String.Empty;
+		}
+
+		// The public constructors and Clone all end up here, so this is the only place in the
+		// class that assigns Comment. The value is stored as given: a null comment stays null,
+		// because a clone has to pass the Comment check of IsTheSame against its source.
+		private CreateSnapshotSettings(AutomatedActionScopes scope, String comment) : base(scope)
+		{
+			this.Comment = comment;
 		}
 
 		public override AutomatedActionSettingsBase Clone()
 		{
-			return new CreateSnapshotSettings(this.Scope)
-			{
-				Comment = this.Comment
-			};
+			return new CreateSnapshotSettings(this.Scope, this.Comment);
 		}
 
 		public override bool IsTheSame(AutomatedActionSettingsBase originalData)
@@ -66,6 +71,8 @@
 			CreateSnapshotSettings originalSettings = originalData as CreateSnapshotSettings;
 
 			// A null or foreign argument yields false before base.IsTheSame runs.
+			// Comment is compared with string ==, so an empty comment and a null one count as
+			// different.
 			return originalSettings != null && base.IsTheSame(originalData)
 				&& this.Comment == originalSettings.Comment;
 		}
